The inventory can only be merged or replaced wholesale, so there is no way to change which background, lantern or announce item is in use. Callers would have to flip entries in the live list by hand, leaving other entries of that type still active and never raising the inventory notification. The context should switch the item in use for a type, and report which item is currently in use.

The context keeps one flat list of goods keyed by goods type and sub-type. Update, UpdateByList and Replace all finish by calling eventManager.UpdateInven, so listeners learn about every change made through them. Whether an item is "in use" lives in each entry's isActivated flag. Replace already treats that flag as a per-type choice: it activates its default background, lantern or announce entry only when the incoming list has no activated goods of that type. So at most one entry of a type is probably meant to be active. Nothing in the class lets a caller change that choice afterwards. The only route is to take the live list from GetInvenGoodsList(), flip flags by hand, and remember to turn off the previous entry. That route also skips the inventory event, so lobby views listening for it would not refresh.

I want two public methods next to the existing queries. GetActivatedGoods(goodsType) returns the activated entry of a type, or null, in the same style as GetInvenGoods. Activate(goodsType, subType) looks up the entry with GetInvenGoods. If there is none, it returns false and changes nothing, including not raising the event. Otherwise it walks the list and sets isActivated on every entry of that type to whether its sub-type matches. It then raises UpdateInven once and returns true.

I considered letting callers pass a new InvenGoods with isActivated set through Update. That replaces only the one key, though, and leaves the previously active entry of the same type switched on. Clearing the whole type in one pass is what keeps a single entry in use. Matching by sub-type rather than by object reference has one consequence. If Replace ever leaves two entries with the same key, for example a server-sent BASIC background next to the appended default, both get activated together. That is consistent with how GetInvenGoods treats them as one key.

For example, take a list holding BACKGROUND "BASIC" activated and BACKGROUND "X" inactive. Today the only way to change it is to edit the flags by hand, and no event fires. With the new method, Activate(BACKGROUND, "X") leaves X activated and BASIC inactive, raises the event once and returns true. GetActivatedGoods(BACKGROUND) then returns the X entry. Activate(BACKGROUND, "MISSING") returns false and leaves both flags as they were. Entries of other types, such as a LANTERN, are never touched because the loop filters on goodsType. Tests should cover these three cases, plus a type with no activated entry, where GetActivatedGoods returns null.

The existing methods and their behaviour stay exactly as they are, so the lobby's construction of the context and LobbyContext's call to Replace are unaffected. The header comment describes what the class offers, so it gains a sentence about switching the item in use and reading it back. I also log the activation with ArchLogger.Debug in the same form Update uses.

@@ -2,7 +2,9 @@
  * Keeps the lobby's in-memory inventory as one flat list of goods keyed by goods type and
  * sub-type, and raises the event manager's inventory notification after each change. Single items
  * or batches are merged into the list by key, while Replace swaps in a new list after appending
- * default background, lantern and announce entries. The query methods read that same list.
+ * default background, lantern and announce entries. Activate switches which goods of a type is in
+ * use, leaving only the entries with the chosen sub-type activated, and GetActivatedGoods returns
+ * the goods of a type currently in use. The query methods read that same list.
  * GetInvenGoodsList with no argument returns the live list itself, so callers that change its
  * entries change the stored inventory.
  */
@@ -123,4 +125,31 @@
         // Returns null when no entry matches both the type and the sub-type.
         return list.Find((x) => { return x.goodsType == goodsType && x.subType == subType;});
     }
+
+    public InvenGoods GetActivatedGoods(GoodsType goodsType)
+    {
+        // Returns null when no goods of the type is activated.
+        return list.Find((x) => { return x.goodsType == goodsType && x.isActivated; });
+    }
+
+    public bool Activate(GoodsType goodsType, string subType)
+    {
+        if (GetInvenGoods(goodsType, subType) == null)
+        {
+            return false;
+        }
+        ArchLogger.Debug("[InvenContext.Activate] {0}, {1}", goodsType, subType);
+        // Only the chosen goods of a type stays activated, so every other entry of the same type
+        // is switched off in the same pass.
+        foreach (var goods in list)
+        {
+            if (goods.goodsType == goodsType)
+            {
+                goods.isActivated = goods.subType == subType;
+            }
+        }
+
+        eventManager.UpdateInven();
+        return true;
+    }
 }
